Downloading onto a local file that is marked read-only does not work. The file's write time cannot be set, an existing read-only file cannot be removed when the chosen approach calls for it, and choosing Retry after a failed deletion brings the same dialog back every time. Because downloads copy the remote attributes, a read-only remote file makes its own local copy impossible to refresh. Once the approach to the local file is settled, the read-only mark should not get in the way. If the download or deletion fails, the user's file should be read-only again, as before.

The file half of a transfer attempt does three things to the local path: it lets the download action write there, it copies the remote write time and attributes, and for the Overwrite approach it deletes the item instead. None of these looks at whether the local file is read-only. On Windows that flag makes deleting the file, or opening it for writing, fail with an UnauthorizedAccessException, so a perfectly ordinary attribute is enough to defeat the task.

The awkward part is that the task produces this state itself. ApplyFileMetadata always ends by assigning fse.Attributes to the local file. If the remote element is read-only, the first download into an empty place succeeds and leaves a read-only copy. The next download to the same path then meets the flag that the previous one set.

Take a local file with ReadOnly and Archive set, a remote element with only Archive and a modification date, and the approach Rewrite. Today the mode becomes ExistingNotTruncatedFile and the action is created for a path that is still read-only. The action probably fails as soon as it opens the file for writing. Even if it has some way around that, File.SetLastWriteTime opens the file for writing on the .NET Framework and throws. With the flag lifted first, the file carries only Archive while the action runs, the write time is accepted, and the final assignment leaves Archive, which is what the remote element says.

The second example is Overwrite on the same file. Today targetSystemInfo.Delete() throws, so the Stop() right after it is never reached and the attempt ends in an exception. Afterwards the file is deleted and the task stops, which is the result that branch already intends. I keep the odd-looking meaning of Overwrite, which deletes and does not download, because the existing comment states it as deliberate.

The retry after a failed deletion has the same cause and a worse symptom. File.Delete is called on the same path each time, its exception is swallowed, and deleted stays false, so the dialog returns. For a read-only file no number of Retry answers changes anything unless somebody clears the flag outside the program. Routing that deletion through the same handling makes Retry useful there, while a file that is locked for some other reason still leads back to the dialog.

The simplest approach would be to clear the flag at the start and forget about it. I reject that because a download can fail halfway, and the user would be left with a file that has silently lost its protection. The flag belongs to the user until the task has actually replaced or removed the file. So the lifting has to be tied to an operation with a clear outcome: on success the operation decides the attributes, on failure the flag goes back.

That points to one small method, RunWithReadOnlyLifted, which takes the path and the operation to run, and restores the flag in a finally block only when the operation did not complete. I prefer this to repeating a try and finally at each of the three places, since the rule about when to restore is the part that is easy to get wrong. The operation is passed as an anonymous delegate without parameters, through a private delegate type, which keeps the mechanism inside this class and needs no new import.

The file branch also moves into its own method, TransferSingleFile. Creating the action, performing it and applying the metadata have to sit inside one lifted stretch, because a failure in any of them must bring the flag back. Leaving that nested under the switch would make the attempt harder to follow. The method answers false for Cancel and Overwrite, and the caller then calls Stop() and returns just as it does now; an unknown approach still throws InvalidOperationException.

I read the database id before lifting anything. A remote element without an id makes Value throw today before an action exists, and that remains so, with the added benefit that the local file has not been touched by then. Creating the action, on the other hand, belongs inside the lifted stretch, because the constructor of a concrete action may already open the local file. That has to be checked in the subclasses, but covering it costs nothing.

ApplyFileMetadata gets the same treatment on its own account. It is protected, so a subclass can probably call it for a file that did not come through the single-file path. Inside a transfer the flag is already gone when it runs, so the inner lift finds nothing to do and therefore restores nothing. The order inside stays as it is, and it matters: the write time must come first, because the attributes may make the file read-only again.

Restoring adds only the ReadOnly bit to whatever attributes the file has at that moment. Writing back a full saved set could undo other changes made in the meantime. If the file no longer exists there is nothing to restore. An error while restoring is logged and not thrown, since throwing from the finally block would replace the exception that explains why the transfer failed. The cost is that in this rare case the file stays writable, which I accept.

Lifting applies only to files. If the path is missing or is a directory, File.Exists is false and the operation simply runs as it does today. Cancel never touches the flag. I leave ApplyDirectoryMetadata alone and say so in its comment, because it is described as the counterpart of the file version and a reader would otherwise assume that the two still match. An override of ApplyFileMetadata that does not set attributes would leave a successfully downloaded file writable, so the overrides are worth a check.

Tests should pin the outcomes on real temporary files. A read-only file with Rewrite should end with the remote attributes and write time. The same file with an action that throws should come out read-only again, and the original exception should be the one that escapes. Overwrite should remove a read-only file and stop without creating an action. Cancel should leave the attributes alone, and a remote element without an id should fail with the flag still set.

Two further cases deserve a test because they guard the nesting and the retry. A remote element that is itself read-only should be downloadable twice in a row to the same path, with the copy read-only after each run. And a Retry answer for a read-only file should delete it on the first try, whereas a file held open by another handle without delete sharing should still bring the dialog back and still be read-only if it was so before.

@@ -6,6 +6,8 @@
  * for a directory it leaves the decision to the subclass's ConfirmDownloadOverwrite. The remote
  * element is kept in a field that GetLocalFileSystemInfo and CheckApproachToLocalFile read, so it
  * must be fetched before they run. The first approach chosen is remembered across attempts.
+ * A read-only flag on the local file is lifted while the task writes or deletes that file. If the
+ * step fails, the flag is put back, so a failed attempt does not cost the user the protection.
  */
 using System;
 using RalvoRix.Paths;
@@ -38,6 +40,11 @@
     /// </summary>
     private IFileSystemElement _remoteFileSystemElement;
 
+    /// <summary>
+    /// A step that writes or deletes a local file and reports failure by throwing.
+    /// </summary>
+    private delegate void LocalFileOperation();
+
     protected abstract bool ConfirmDownloadOverwrite(string localPath, ApproachToLocalFileOnDownload approach);
 
     protected abstract IRemoteAction CreateDownloadAction(long fseid, string localPath, DownloadActionFileOpenMode mode, EncryptionType encryption);
@@ -113,40 +120,12 @@
             
             if (_remoteFileSystemElement is IFile)
             {
-                DownloadActionFileOpenMode mode;
-                // Maps the approach to how the download action opens the local file. Cancel stops
-                // the task without transferring. Overwrite deletes the local item and also stops
-                // without downloading. Any other value throws.
-                switch (approach)
+                // A false answer means that the approach ends the task without a download.
+                if (!TransferSingleFile(targetSystemInfo, approach))
                 {
-                    case ApproachToLocalFileOnDownload.Rewrite:
-                        mode = DownloadActionFileOpenMode.ExistingNotTruncatedFile;
-                        break;
-                    case ApproachToLocalFileOnDownload.AppendContent:
-                        mode = DownloadActionFileOpenMode.TruncatedFile;
-                        break;
-                    case ApproachToLocalFileOnDownload.Cancel:
-                    {
-                        Stop();
-                        return;
-                    }
-                    case ApproachToLocalFileOnDownload.Overwrite:
-                    {
-                        targetSystemInfo.Delete();
-                        Stop();
-                        return;
-                    }
-                    default:
-                        throw new InvalidOperationException();
+                    Stop();
+                    return;
                 }
-                // DatabaseId is read with Value, so a remote element without an id makes this
-                // throw before any action is created.
-                CurrentlyProcessedRSyncAction = CreateDownloadAction(_remoteFileSystemElement.DatabaseId.Value, preprocessedLocalPath, mode, _remoteFileSystemElement.Encryption);
-
-                // Metadata is applied only after the action has written the file, so the download
-                // itself does not leave its own write time on the file.
-                PerformRSyncAction();
-                ApplyFileMetadata(preprocessedLocalPath, _remoteFileSystemElement);
             }
             else
             {
@@ -182,7 +161,9 @@
                         {
                             // Errors are swallowed so a failed retry leaves deleted false and
                             // shows the dialog again.
-                            File.Delete(ex.GetMessage());
+                            // A read-only flag is lifted first, because it would make every
+                            // retry fail in the same way.
+                            DeleteLocalItem(new FileInfo(ex.GetMessage()));
                             deleted = true;
                         }
                         catch { }
@@ -203,6 +184,55 @@
         }
     }
 
+    /// <summary>
+    /// Handles the local file as the approach demands. Returns true when the file has been
+    /// downloaded and its metadata applied, and false when the approach ends the task without a
+    /// download; the caller then has to stop the task.
+    /// </summary>
+    private bool TransferSingleFile(FileSystemInfo targetSystemInfo, ApproachToLocalFileOnDownload approach)
+    {
+        string localPath = targetSystemInfo.FullName;
+        DownloadActionFileOpenMode mode;
+        // Maps the approach to how the download action opens the local file. Cancel leaves the
+        // local item alone. Overwrite deletes the local item and does not download either. Any
+        // other value throws.
+        switch (approach)
+        {
+            case ApproachToLocalFileOnDownload.Rewrite:
+                mode = DownloadActionFileOpenMode.ExistingNotTruncatedFile;
+                break;
+            case ApproachToLocalFileOnDownload.AppendContent:
+                mode = DownloadActionFileOpenMode.TruncatedFile;
+                break;
+            case ApproachToLocalFileOnDownload.Cancel:
+                return false;
+            case ApproachToLocalFileOnDownload.Overwrite:
+            {
+                DeleteLocalItem(targetSystemInfo);
+                return false;
+            }
+            default:
+                throw new InvalidOperationException();
+        }
+
+        // DatabaseId is read with Value, so a remote element without an id makes this throw
+        // before any action is created and before the local file is touched.
+        long fseid = _remoteFileSystemElement.DatabaseId.Value;
+
+        // All three steps share one lifted stretch: a failure in any of them has to bring the
+        // read-only flag back.
+        RunWithReadOnlyLifted(localPath, delegate
+        {
+            CurrentlyProcessedRSyncAction = CreateDownloadAction(fseid, localPath, mode, _remoteFileSystemElement.Encryption);
+
+            // Metadata is applied only after the action has written the file, so the download
+            // itself does not leave its own write time on the file.
+            PerformRSyncAction();
+            ApplyFileMetadata(localPath, _remoteFileSystemElement);
+        });
+        return true;
+    }
+
     protected override bool UserCancelled
     {
         // The cancellation state comes from the overwrite decision provider rather than from this
@@ -214,6 +244,15 @@
     {
         // The lock covers this remote path; disposing the returned object releases it.
         return SynchHandlesManager.AcquireDownloadTransferLock(RemotePath);
+    }
+
+    /// <summary>
+    /// Deletes the local item even when it is a read-only file. If the deletion fails for another
+    /// reason, the error propagates and the file is read-only again.
+    /// </summary>
+    private void DeleteLocalItem(FileSystemInfo localItem)
+    {
+        RunWithReadOnlyLifted(localItem.FullName, delegate { localItem.Delete(); });
     }
 
     /// <summary>
@@ -301,21 +340,27 @@
 
     /// <summary>
     /// The write time is set only when the remote element carries a local modification date; the
-    /// attributes are always copied.
+    /// attributes are always copied. A file that is already read-only is accepted; afterwards it
+    /// is read-only only if the remote element is.
     /// </summary>
     protected virtual void ApplyFileMetadata(string path, IFileSystemElement fse)
     {
-        if (fse.LocalModificationDate.HasValue)
-        {
-            File.SetLastWriteTime(path, fse.LocalModificationDate.Value);
-        }
-        FileInfo result = new FileInfo(path);
-        result.Attributes = fse.Attributes;
+        RunWithReadOnlyLifted(path, delegate
+        {
+            if (fse.LocalModificationDate.HasValue)
+            {
+                File.SetLastWriteTime(path, fse.LocalModificationDate.Value);
+            }
+            // The attributes come last, because they may make the file read-only and the write
+            // time could not be set after that.
+            FileInfo result = new FileInfo(path);
+            result.Attributes = fse.Attributes;
+        });
     }
 
     /// <summary>
     /// Directory counterpart of ApplyFileMetadata, with the same rule for the date and the
-    /// attributes.
+    /// attributes. Unlike the file version it does not lift a read-only flag first.
     /// </summary>
     protected static void ApplyDirectoryMetadata(string path, IFileSystemElement fse)
     {
@@ -328,6 +373,69 @@
     }
 
     /// <summary>
+    /// Runs the operation with the read-only flag of the file at the path lifted. When the
+    /// operation completes, the attributes it left behind stand. When it throws, a lifted flag is
+    /// put back before the exception reaches the caller. Calls may be nested: the inner one finds
+    /// no flag and so restores none.
+    /// </summary>
+    private void RunWithReadOnlyLifted(string path, LocalFileOperation operation)
+    {
+        bool lifted = LiftReadOnlyFlag(path);
+        bool completed = false;
+        try
+        {
+            operation();
+            completed = true;
+        }
+        finally
+        {
+            if (lifted && !completed)
+            {
+                RestoreReadOnlyFlag(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if a read-only file was found and its flag has been removed. A missing
+    /// path and a directory are left alone.
+    /// </summary>
+    private static bool LiftReadOnlyFlag(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) == 0)
+        {
+            return false;
+        }
+        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the read-only flag to the attributes the file has now, if it still exists.
+    /// </summary>
+    private void RestoreReadOnlyFlag(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged: this runs while another exception is on its way to the caller, and
+            // throwing here would replace it.
+            Logger.WriteException(_userContext, ex);
+        }
+    }
+
+    /// <summary>
     /// The explicit interface member exposes the LastException that the catch block stores.
     /// </summary>
     Exception ITransferTask.LastException
